Every view model that derives from the sibling-update base classes is permanently tied to its siblings. Whenever one of them calls UpdateSiblings, the value is pushed into every child of the parent, and there is no way for a single view model to keep a value of its own. For example, one material selector cannot be edited on its own while the others stay linked. We want a per-view-model switch, on by default, that takes a view model out of this synchronisation in both directions. Nothing should change for view models that leave it on.

Today both base classes do the same thing in UpdateSiblings. They return at once if the caller's lockUpdates flag is set. They copy parent.Children into a list and return if the caller is not in it. They resolve the PropertyInfo from the lambda body and evaluate the lambda. Then they set the value on every entry in the list, wrapping each set in a LockUpdates scope so the sibling's own setter does not recurse. Nothing in that loop asks whether a particular sibling should receive the value, and nothing before it asks whether the caller should broadcast at all. Participation is decided only by membership in the parent's children.

That is a real gap for this file's purpose. Linking siblings is useful as a default, for instance keeping a group of material selectors on the same choice. But a user who wants one entry to differ has no way out. Any change on a linked sibling overwrites the odd one out. Any change on the odd one out is pushed back into all the others. The only escape today is to take the view model out of the parent's children. That affects whatever else the parent uses its children for, and for the model-backed variant it would mean juggling SetParent.

I want a flag on each view model, SyncWithSiblings, that defaults to true. While it is false, the view model neither sends values to its siblings nor accepts values from them. I am making it symmetric on purpose. A view model that has been made independent should not have its value overwritten. It would also be surprising if editing it still rewrote everyone else. So UpdateSiblings gets two new checks. After the membership check, a caller whose flag is false returns without touching anyone. Inside the loop, a sibling whose flag is false is skipped with continue, so no LockUpdates scope is opened for it and its setter never runs.

I considered a predicate parameter on UpdateSiblings itself. That would put the decision at every call site in the derived view models, and each property setter would have to repeat the same filter. The flag belongs to the view model instance, not to a particular property. A public property also lets the UI bind to it, for example as a "linked" checkbox. Another option was to keep a separate set of excluded siblings on the parent. That would need changes to IParent, which lives outside this file and has other implementers, so the flag stays inside the base classes.

I am using a plain backing field with a get/set property. The field is initialised to true so that every existing view model behaves exactly as before until someone turns it off. The early return for a caller that is off sits after the membership check and before the lambda is compiled. An independent view model therefore skips the reflection and compilation work entirely.

Two examples make the behaviour concrete. Take three children A, B and C of one parent, all showing the value "x", with B's flag set to false. A's setter probably stores the new value and then calls UpdateSiblings. Suppose A's property changes to "y". Under the present lines the loop sets A, B and C to "y". Under the new lines the loop sets A and C to "y", skips B, and B keeps "x". Now suppose B's property changes to "z". Under the present lines UpdateSiblings on B pushes "z" into A, B and C. Under the new lines B's check returns before anything is resolved, so B shows "z" while A and C stay at "y".

The caller is still included in its own loop when its flag is on, just as today. It is in the sibling list, its flag is true, and it gets the same value set again under a lock. That is unchanged behaviour, and the lock still prevents recursion. The only visible difference from the current loop is that siblings that are off are passed over.

Turning the flag back on does not resynchronise anything. A view model that was independent keeps its divergent value until the next UpdateSiblings call from a linked sibling reaches it, or until it broadcasts a change of its own. Catching up automatically would mean choosing which sibling's value wins and which properties to copy. The base class has no list of synchronised properties to do that with, because they are only known per call through the lambda. I am documenting this on the property rather than guessing at a rule.

The flag does not interact with lockUpdates. Skipped siblings never get a LockUpdates scope, so their lock flag is untouched. A caller that is off returns before any lock is taken. The membership check also still comes first. A view model outside its parent's children returns for that reason whatever its flag says, and with the same result.

The same change has to be made in both classes. The plain UpdateSiblingsViewModelBase<T> and the model-backed UpdateSiblingsViewModelBase<T, U> each have their own lockUpdates, their own LockUpdates class and their own copy of UpdateSiblings. In each loop I read sibling.SyncWithSiblings through the typed sibling. T is constrained to derive from the corresponding base class, so the property is reachable there. A derived view model probably does not declare a member of the same name, but that is worth a quick check, since a hiding member would not be the one read here.

MaterialSelectorViewModel derives from the two-parameter base. It gains the new public property and otherwise keeps compiling and behaving as before, because the default is true. The property is not tied to the model. It lives on the view model only, so no stored model data or saved format changes. The header comment claims that the value is copied to every sibling, itself included. That claim is no longer unconditionally true, so I am amending it to mention the opt-out in both directions.

I am deliberately not adding change notification to the new property. The base ViewModelBase probably offers a helper for that, but I am not calling anything from it here that the file does not already use. A binding that needs to react to the flag can still read it on demand. Notification can be added once the helper's exact shape is confirmed.

Tests should cover several cases. With all flags at their default, an update from any sibling reaches every child, itself included. With one sibling off, an update from a linked sibling reaches everyone except that one. An update from the sibling that is off leaves every other child unchanged. Turning the flag back on does not alter any value by itself, and the next update from a linked sibling brings the re-enabled one back in line. Each of these should be run against both base classes, because the logic lives in two places.

@@ -1,6 +1,8 @@
 /*
  * Lets a view model copy a property's new value to every sibling under its parent, itself
  * included, with one variant for plain view models and one for model-backed view models.
+ * A view model whose SyncWithSiblings is false takes no part: it neither sends its values to
+ * its siblings nor receives theirs.
  * UpdateSiblings finds the property named by a lambda, evaluates the lambda on the caller, and
  * sets the value on each child by reflection. While each child's setter runs, a disposable lock
  * raises that child's flag, so a UpdateSiblings call from inside the setter returns at once
@@ -37,6 +39,19 @@
 
         private readonly IParent<T> parent;
         private bool lockUpdates;
+        private bool syncWithSiblings = true;
+
+        /// <summary>
+        /// Whether this view model takes part in sibling updates. It is true by default. When it
+        /// is false, UpdateSiblings called on this view model does nothing, so a new value stays
+        /// with this view model alone, and UpdateSiblings called on a sibling leaves this view
+        /// model untouched. Turning it back on does not copy any value that was missed meanwhile.
+        /// </summary>
+        public bool SyncWithSiblings
+        {
+            get { return syncWithSiblings; }
+            set { syncWithSiblings = value; }
+        }
 
         public UpdateSiblingsViewModelBase(IParent<T> parent)
         {
@@ -58,6 +73,12 @@
                 return;
             }
 
+            // A view model that has left synchronisation keeps its new value to itself.
+            if (!syncWithSiblings)
+            {
+                return;
+            }
+
             // The selector must be a plain property access such as () => Name, because any other
             // body leaves member or property null and the call throws.
             var member = propertySelector.Body as MemberExpression;
@@ -66,6 +87,12 @@
 
             foreach (T sibling in siblings)
             {
+                // Siblings that have left synchronisation keep their own value.
+                if (!sibling.SyncWithSiblings)
+                {
+                    continue;
+                }
+
                 using (new LockUpdates(sibling))
                 {
                     property.SetValue(sibling, value, null);
@@ -94,6 +121,19 @@
 
         private IParent<T> parent;
         private bool lockUpdates;
+        private bool syncWithSiblings = true;
+
+        /// <summary>
+        /// Whether this view model takes part in sibling updates. It is true by default. When it
+        /// is false, UpdateSiblings called on this view model does nothing, so a new value stays
+        /// with this view model alone, and UpdateSiblings called on a sibling leaves this view
+        /// model untouched. Turning it back on does not copy any value that was missed meanwhile.
+        /// </summary>
+        public bool SyncWithSiblings
+        {
+            get { return syncWithSiblings; }
+            set { syncWithSiblings = value; }
+        }
 
         public UpdateSiblingsViewModelBase(U model, IParent<T> parent) :
             base(model, true)
@@ -123,12 +163,24 @@
                 return;
             }
 
+            // A view model that has left synchronisation keeps its new value to itself.
+            if (!syncWithSiblings)
+            {
+                return;
+            }
+
             var member = propertySelector.Body as MemberExpression;
             var property = member.Member as PropertyInfo;
             TValue value = propertySelector.Compile().Invoke();
 
             foreach (T sibling in siblings)
             {
+                // Siblings that have left synchronisation keep their own value.
+                if (!sibling.SyncWithSiblings)
+                {
+                    continue;
+                }
+
                 using (new LockUpdates(sibling))
                 {
                     property.SetValue(sibling, value, null);
